The Unity marking step decides which link-time, Preserve and UnityEngine module attributes stay, which Unity objects get their instantiation requirements marked, and which fields of serialized types are kept, but it does so silently. When a field or attribute is missing from a stripped assembly, nothing says whether this step passed it over or why.

Please make these decisions traceable. With the environment variable UNITY_MARKING_DIAGNOSTICS set to 1, each one should appear on standard error with the item concerned and the rule that decided. Without it, output stays as it is today. What gets marked must not change in either case.

The step takes several decisions that shape the stripped output, and none of them leaves a trace. A link-time attribute sets `value` from `Context.KeepLinkTimeAttributes` and returns true, a Preserve attribute does the same at the top level, and a UnityEngine module attribute sets `value` to true. Serialized types go through a `Where(IsFieldSerialized2)` filter, so a field that fails the predicate simply never reaches `MarkField`. Somebody who wonders why a field vanished has to attach a debugger or reason backwards from the result.

The field filter is the worst case, because its bool hides three different rules. A false result can mean that the field is static, or that it is neither public nor annotated. A true result can mean that it carries SerializeField or SerializeReference, or only that it is public. Reporting just the bool would therefore answer half of the question, so I want the rule that decided to come out together with the answer.

I could write a second method that looks at a field and describes the outcome, and leave the predicate alone. That would put the same conditions in two places, and the first time someone adjusts one of them the diagnostics would start to lie. Instead I let `IsFieldSerialized2` return the reason through an out parameter, set on the same branch that returns the result. The method is private and static, so its signature is free to change. The method group no longer fits `Where`, so the loop walks `type.Fields` directly and calls `MarkField` only when the predicate says yes. The old filter was lazy, so the order of evaluation and marking is the same.

Take a serialized type `Player` with a private instance field `m_Hits` of type int and no attributes. Today `IsFieldSerialized2` falls through to `field.IsPublic`, returns false, and the field is dropped from the sequence without a word. With the new code it still returns false and `MarkField` is still not called, but with diagnostics on, standard error shows `UnityMarking: skipped field System.Int32 Player::m_Hits: not public and no serialization attribute`. If the same field carries SerializeField, it is marked as before and the line reads `kept`, with the attribute given as the reason.

For attributes, suppose `KeepLinkTimeAttributes` is false and a type carries a link-time attribute. Today `value` becomes false and the method returns true. The new code does exactly that and, before returning, reports the attribute type, its provider and the word `skipped`, along with the rule that applied. The report reads `value` after it is assigned, so it cannot disagree with what the caller receives. Attributes that fall through to the base class are not reported, because this step takes no decision on them and a line would only suggest that it had.

Serialized types also have their default constructor requested through `MarkDefaultConstructor`. I do not know from here what that call does when no such constructor exists, so I do not claim that one was marked. The diagnostic checks `type.Methods` for an instance constructor without parameters and says either that the default constructor was requested or that there is none to mark. The static constructor has to be excluded explicitly, since Cecil's `IsConstructor` is true for it as well. A struct usually has no parameterless constructor, so this line is information and not a warning.

I considered sending the messages through the linker's own context, which is reachable here as `Context`. The only thing this code demonstrably uses on it for these decisions is `KeepLinkTimeAttributes`, and I would be guessing at a logging method. An environment variable needs no new command-line option and no change to how the step is constructed, which matters because the mark step creates it with `new UnityMarking(this)` and nothing else. Standard error keeps the messages apart from anything that reads standard output.

Cost matters because these methods can run for a great many attributes and types. The variable is read once into a static readonly field, and `Report` formats nothing unless that field is true. The Cecil objects are passed as they are, so their full names are built only during formatting. With diagnostics off, what remains is a small argument array for each report, which seems acceptable beside the marking work itself. The constructor scan sits behind the flag explicitly, because its argument would otherwise be evaluated every time.

There are limits to accept. The word `skipped` means that this step did not keep the item; another rule may still mark it, and I say so in the comment on `Report`. If the linker asks about the same attribute more than once, the line probably repeats. A provider is printed through its `ToString`, which gives a full name for types and members but only the bare name for a parameter. Only the exact value 1 turns the output on, so setting the variable to 0 leaves it off.

A test should first pin down that the marked set is identical with the variable set and unset. It should then run a serialized type with a private SerializeField field, a plain private field, a public field and a public static field, and check that the first and third are reported as kept, the other two as skipped, each with its own reason. The flag is read once per process, so such a test has to start the linker in a separate process with the variable already in place.

@@ -3,7 +3,10 @@
  * context's KeepLinkTimeAttributes is set, and UnityEngine module attributes are always kept at
  * the top level. Unity object types get their instantiation requirements marked. Types annotated
  * as serialized keep their default constructor and their serialized fields.
+ * Set the environment variable UNITY_MARKING_DIAGNOSTICS to 1 to have these decisions written
+ * to standard error.
  */
+using System;
 using System.Linq;
 using Mono.Cecil;
 using AlreTro.AssemblyInfoAnalysis;
@@ -13,6 +16,11 @@
 {
     public class UnityMarking : BaseMarkStepExtension
     {
+        const string DiagnosticsVariable = "UNITY_MARKING_DIAGNOSTICS";
+
+        // Read once, since the marking callbacks can run for a great many attributes and types.
+        static readonly bool DiagnosticsEnabled = Environment.GetEnvironmentVariable(DiagnosticsVariable) == "1";
+
         public UnityMarking(IMarkStepCallbacks callbacks) : base(callbacks)
         {
         }
@@ -24,6 +32,7 @@
             if (Utilities.IsLinkTimeAttribute(ca))
             {
                 value = Context.KeepLinkTimeAttributes;
+                ReportAttribute(ca, provider, value, "link-time attribute, follows KeepLinkTimeAttributes");
                 return true;
             }
             return base.ShouldMarkCustomAttribute(ca, provider, out value);
@@ -34,6 +43,7 @@
             if (ResolveFromPreserveAttribute.IsPreserveAttribute(attribute.AttributeType))
             {
                 value = Context.KeepLinkTimeAttributes;
+                ReportAttribute(attribute, provider, value, "Preserve attribute, follows KeepLinkTimeAttributes");
                 return true;
             }
             // UnityEngine module attributes are always kept at the top level, whatever the
@@ -41,6 +51,7 @@
             if (AssemblyUtils.IsUnityEngineModuleAttributeType(attribute.AttributeType))
             {
                 value = true;
+                ReportAttribute(attribute, provider, value, "UnityEngine module attribute");
                 return true;
             }
             return base.ShouldMarkTopLevelCustomAttribute(attribute, provider, resolvedConstructor, out value);
@@ -50,6 +61,7 @@
         {
             if (MonoBehaviorUtilities.IsUnityObject(Context, type))
             {
+                Report("marking instantiation requirements of {0}: Unity object", type);
                 MarkRequirementsForInstantiatedTypes(type);
             }
             // This runs for every processed type, not only Unity objects; the serialized
@@ -63,10 +75,19 @@
                 return;
 
             // A serialized type's default constructor is marked before its fields.
+            if (DiagnosticsEnabled)
+            {
+                var hasDefaultConstructor = type.Methods.Any(m => m.IsConstructor && !m.IsStatic && !m.HasParameters);
+                Report("serialized type {0}: {1}", type, hasDefaultConstructor ? "default constructor requested" : "no default constructor to mark");
+            }
             MarkDefaultConstructor(type);
-            foreach (var field in type.Fields.Where(IsFieldSerialized2))
+            foreach (var field in type.Fields)
             {
-                MarkField(field);
+                string reason;
+                var serialized = IsFieldSerialized2(field, out reason);
+                Report("{0} field {1}: {2}", serialized ? "kept" : "skipped", field, reason);
+                if (serialized)
+                    MarkField(field);
             }
         }
         
@@ -74,16 +95,36 @@
         /// Considers instance fields only. A field counts as serialized if it has SerializeField or
         /// SerializeReference, or otherwise if it is public. So a private field with SerializeField
         /// is kept, and a public static field is not.
+        /// The reason names the rule that decided, for the diagnostics.
         /// </summary>
-        static bool IsFieldSerialized2(FieldDefinition field)
+        static bool IsFieldSerialized2(FieldDefinition field, out string reason)
         {
             if (field.IsStatic)
+            {
+                reason = "static";
                 return false;
-            
+            }
+
             if (field.CustomAttributes.Any(IsSerializationAttribute))
+            {
+                reason = "SerializeField or SerializeReference attribute";
                 return true;
-            
+            }
+
+            reason = field.IsPublic ? "public" : "not public and no serialization attribute";
             return field.IsPublic;
+        }
+
+        static void ReportAttribute(CustomAttribute attribute, ICustomAttributeProvider provider, bool kept, string reason)
+        {
+            Report("{0} attribute {1} on {2}: {3}", kept ? "kept" : "skipped", attribute.AttributeType, provider, reason);
+        }
+
+        // "skipped" covers this step only; another marking rule may still keep the item.
+        static void Report(string format, params object[] args)
+        {
+            if (DiagnosticsEnabled)
+                Console.Error.WriteLine("UnityMarking: " + string.Format(format, args));
         }
 
         static bool IsSerializationAttribute(CustomAttribute attribute)
